A computed payroll item can get a blank print description even though there is usable text for it. A payroll template description made only of spaces wins over a real one on the employee item, and when none of the three print descriptions is filled in, the item's own name and abbreviation are ignored. A blank description should never beat a readable one, and the name, then the abbreviation, should stand in when no print description exists. Callers should also be able to tell which source supplied the text. If nothing is usable, the historical description is still returned as it is.

PerigrafiEktyposis picks the first of three texts: the payroll template, then the employee item, then the historical item. It tests the first two with string.IsNullOrEmpty and returns the third without any test. The comment in the getter says openly that a string of only spaces is not empty and therefore wins. For a text whose only purpose is to be printed, that is the wrong winner: the reader gets an empty label while a proper description may sit one step further down.

The second gap is at the end of the chain. If the template and employee descriptions are empty, whatever the historical field holds comes back, including null. The same object carries Onoma and Syntomografia, which identify the payroll item, and neither is considered. An item that nobody has given a special print text therefore has no label at all, although its ordinary name would serve well.

The third gap is that the result is only a string. Somebody who sees an unexpected label has to compare it with the three descriptions by hand, and that does not settle it when two of them hold the same text. Once the name and the abbreviation can be chosen too, the question matters more, because a screen may well want to treat a deliberately written print text differently from a stand-in.

I want the order decided in exactly one place. A new PigiPerigrafis property works out which source wins and returns a value of a small enum, PigiPerigrafisEktyposis, and PerigrafiEktyposis then simply returns the text belonging to that value. The obvious alternative is to lengthen the existing if chain and write a second, parallel chain for the source. That would work on the first day, but the two could drift apart and report a source that did not supply the text. Deriving one from the other rules that out.

The test becomes string.IsNullOrWhiteSpace for all five candidates. The relative order of the three print descriptions stays as it is, and Onoma and then Syntomografia follow after them. Take a template description of three spaces and an employee description of "Epidoma Adeias". Under the present lines the getter returns the three spaces, since their length is not zero. Under the new lines the template is skipped, the result is "Epidoma Adeias" and the source is StoicheioErgazomenou. With all three descriptions null and Onoma set to "Vasikos Misthos", the present getter returns null, while the new one returns "Vasikos Misthos" with Onoma as the source.

When all five are blank, the source is Kamia and I keep the present final step: the historical description is returned as is, whether null, empty or spaces. Turning it into an empty string would be tidy, but a caller that checks for null today would get something else for no benefit. This is why the default branch of the switch serves both IstorikoStoicheio and Kamia. The chosen text is also not trimmed, so a description with leading spaces before real words prints exactly as it was entered.

The existing property keeps its name, its type and its lack of a setter, so the front-end list component, the HTTP services and the derived AnadromikoErgazomenosStoicheioExtendedDto go on compiling. The derived type inherits the new behaviour, which I think is right, because the choice of label does not depend on what it adds. If some screen already falls back to the name when the description is empty, that fallback probably just stops being reached. It is worth checking that no screen relies on an empty description to hide an item.

The objects travel to the front end as JSON, so the source will probably appear there as an additional read-only value. A client that reads into this same class computes it again from the descriptions, and ordinary JSON readers ignore a value that has no setter. I give the enum members explicit numbers, so that a consumer reading the raw number is not upset by a later reordering. The comments on Onoma and Syntomografia should mention their new role too, since someone changing how those fields are filled would otherwise not expect printed labels to change.

Tests should pin the full order by blanking one source at a time and checking both the text and the reported source at every step. They should cover null, empty and spaces-only for the template, and a spaces-only historical description with a filled Onoma, which must now give the name. A last case with everything blank and a historical value of two spaces should return those two spaces and report Kamia. One more case, with identical text in the template and the employee item, should report ProtypoMisthodosias.

@@ -2,6 +2,19 @@
 
 namespace FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic
 {
+    /// <summary>
+    /// Pigi apo tin opoia proerxetai i Perigrafi Ektypwsis
+    /// </summary>
+    public enum PigiPerigrafisEktyposis
+    {
+        Kamia = 0,
+        ProtypoMisthodosias = 1,
+        StoicheioErgazomenou = 2,
+        IstorikoStoicheio = 3,
+        Onoma = 4,
+        Syntomografia = 5
+    }
+
     /// <summary>
     /// Ypologismeno stoixeio dto me pedia Perigrafis gia ektypwsi
     /// </summary>
@@ -32,11 +45,11 @@
         /// </summary>
         public string OmadasTyposPerigrafi { get; set; }
         /// <summary>
-        /// Syntomografia Stoicheio Misthodosias
+        /// Syntomografia Stoicheio Misthodosias (Perigrafi Ektypwsis an leipei kai to Onoma)
         /// </summary>
         public string Syntomografia { get; set; }
         /// <summary>
-        /// Onoma Stoicheio Misthodosias
+        /// Onoma Stoicheio Misthodosias (Perigrafi Ektypwsis an leipoun oi perigrafes)
         /// </summary>
         public string Onoma { get; set; }
         /// <summary>
@@ -44,23 +57,24 @@
         /// </summary>
         public string PerigrafiEktyposis
         {
-            // The print description comes from the first non-empty of three sources. The payroll
-            // template comes first, then the employee item, then the historical item.
+            // Returns the text of the source that PigiPerigrafis reports. The order of the
+            // sources is decided only there.
             get
             {
-                // A null or empty string falls through to the next source. A string of only spaces
-                // is not empty here, so it wins.
-                if (!string.IsNullOrEmpty(PerigrafiEktyposisProtypouMisthodosias))
+                switch (PigiPerigrafis)
                 {
-                    return PerigrafiEktyposisProtypouMisthodosias;
+                    case PigiPerigrafisEktyposis.ProtypoMisthodosias:
+                        return PerigrafiEktyposisProtypouMisthodosias;
+                    case PigiPerigrafisEktyposis.StoicheioErgazomenou:
+                        return PerigrafiEktyposisStoicheiouErgazomenou;
+                    case PigiPerigrafisEktyposis.Onoma:
+                        return Onoma;
+                    case PigiPerigrafisEktyposis.Syntomografia:
+                        return Syntomografia;
+                    default:
+                        // Without any usable source the historical description is returned as is.
+                        return PerigrafiEktyposisIstorikoStoicheiou;
                 }
-                else if (!string.IsNullOrEmpty(PerigrafiEktyposisStoicheiouErgazomenou))
-                {
-                    return PerigrafiEktyposisStoicheiouErgazomenou;
-                }
-
-                // The historical description is returned as is, even if it is null or empty.
-                return PerigrafiEktyposisIstorikoStoicheiou;
             }
         }
         /// <summary>
@@ -75,5 +89,21 @@
         /// Perigrafi Ektypwsis Protypou Misthodosias
         /// </summary>
         public string PerigrafiEktyposisProtypouMisthodosias { get; set; }
+        /// <summary>
+        /// Pigi tis Perigrafis Ektypwsis
+        /// </summary>
+        public PigiPerigrafisEktyposis PigiPerigrafis
+        {
+            // The first source with readable text wins. Null, empty and only spaces are skipped.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PerigrafiEktyposisProtypouMisthodosias) ? PigiPerigrafisEktyposis.ProtypoMisthodosias
+                    : !string.IsNullOrWhiteSpace(PerigrafiEktyposisStoicheiouErgazomenou) ? PigiPerigrafisEktyposis.StoicheioErgazomenou
+                    : !string.IsNullOrWhiteSpace(PerigrafiEktyposisIstorikoStoicheiou) ? PigiPerigrafisEktyposis.IstorikoStoicheio
+                    : !string.IsNullOrWhiteSpace(Onoma) ? PigiPerigrafisEktyposis.Onoma
+                    : !string.IsNullOrWhiteSpace(Syntomografia) ? PigiPerigrafisEktyposis.Syntomografia
+                    : PigiPerigrafisEktyposis.Kamia;
+            }
+        }
     }
 }
